Gift lines of a consumption charge bill can only be appended today. When a cashier edits a bill and its gifts are saved again, nothing here can take the old gift lines off the bill. Re-saving therefore stacks new rows on top of the old ones, and Charge_Gifts ends up with duplicates. We need a way to remove all gift lines of one bill. We also need a way to swap a bill's gift lines for a new set in the caller's transaction. A line that names a different bill must be refused before anything is touched.

The data-access class for Charge_Gifts has two operations. Insert writes one gift line through SQL_INSERT on the transaction it is handed. GetDataList reads lines back on its own connection. Nothing in it deletes a row. The only link between a gift line and its bill is the MasterID column. So once a bill's gifts have been written, this class has no operation that takes them back.

That matters whenever a bill is saved more than once. Say bill 5 has three gift lines and the cashier changes the gifts to two lines. A caller that goes through Insert alone ends with five rows under MasterID=5: the three stale ones plus the two new ones. GetDataList with filter "MasterID=5" then returns all five. The charge totals built from those rows would count the stale gifts too. Today the only way around this is for some other layer to hand-write its own DELETE against the prefixed table. That spreads knowledge of Tb_Prefix and the table name outside the class that is meant to own them.

I want two things. The first is a delete that removes every line of one bill inside the caller's transaction. The second is a replace that takes a bill id and a set of lines and leaves exactly that set under the bill. Both must run on the SqlTransaction the caller passes. Then the bill header and its gifts commit or roll back together, which is how Insert already behaves.

For the delete I keep to the pattern of SQL_INSERT. The SQL goes in a private string built from Tb_Prefix inside its own region, and it uses a @MasterID placeholder. The value comes from SQLHelper.MakeInParam with SqlDbType.Int, the same type GetParameters already uses for MasterID. The call is SQLHelper.ExecuteNonQuery(trans, CommandType.Text, ...) with an array of parameters, called the same way Insert calls it. The method returns the affected-row count rather than a bool. Unlike an insert, deleting zero rows is a normal outcome for a bill that never had gifts, so a bool would hide useful information. Errors are wrapped with CODE_PATH and the method name, as in Insert, and rollback stays with the owner of trans.

I considered building the delete on the free-text filter style of GetDataList. That would mean a filter string that callers compose themselves. But the need is narrow: one bill, keyed by an integer. A typed masterID parameter says exactly that and keeps the statement fixed. GetDataList also runs outside any transaction on DBConfig.ConnectionString. It is the wrong model for something that has to sit in the same unit of work as the header save.

The replace method takes masterID, an IList<ChargeGiftInfo> and the transaction. Before it deletes anything it checks every entry. A null entry, or an entry whose MasterID is not the given masterID, raises an exception prefixed with CODE_PATH and the method name. The message text is Chinese, like the existing parameter-check messages in GetDataList. Checking first means a bad list leaves the bill's current lines alone, even if the caller later commits. I refuse a mismatched MasterID instead of silently overwriting it on the entity. Overwriting would hide a caller bug where lines from one bill get passed in for another. It would also depend on the model's property being settable, which I would rather not assume.

After validation the method calls the new delete and then calls Insert for each entry. It counts the entries for which Insert returns true and returns that count. It reuses Insert instead of running SQL_INSERT directly, so the parameter building in GetParameters and the existing error prefix apply unchanged. Because Insert and the delete already wrap their own errors, the replace method adds no try/catch of its own. Wrapping again would stack the CODE_PATH prefix twice in one message.

A null or empty list is allowed on purpose and means "this bill has no gifts any more". The delete runs and the method returns 0. That gives callers one call for both cases and avoids a separate clear operation. With bill 5 holding three lines and a replacement list of two lines both carrying MasterID 5, the new code deletes three rows, inserts two, and returns 2. A later GetDataList("MasterID=5", null) sees only the two new rows. If the list holds one line with MasterID 6, the call throws before the delete, and the three original rows remain.

One edge needs stating plainly. If an insert fails partway through the loop, the delete and any earlier inserts have already run inside trans. The exception propagates and the caller must roll back to get the old lines back. I put that in a comment beside the return, matching the note on Insert about rollback belonging to whoever owns the transaction. Also, the count relies on ExecuteNonQuery reporting the row. If a session ran with row counts switched off, Insert would report false and the count would undercount, although the rows would still be written. That is the same behaviour Insert already has, so I leave it alone.

The list type needs System.Collections.Generic, which the file does not import yet, so I add that using directive. The header comment of the file currently describes only writing and reading lines. It has to mention deleting and replacing a bill's lines in the caller's transaction, or it becomes false. Insert, GetDataList, GetParameters and SQL_INSERT keep their signatures and behaviour, so existing callers see no difference.

A test should insert three lines for one MasterID and replace them with two in a single transaction. It should then assert that GetDataList returns exactly the two new rows after commit and that the method returned 2. A second case passes a list with a foreign MasterID and asserts the exception is thrown and the original rows survive. A third passes null and asserts that the bill ends with no rows and the return value is 0. Finally, DeleteByMasterID on a bill with no lines should return 0 and not throw.

@@ -1,11 +1,13 @@
 /*
  * Writes the gift lines of a consumption charge bill into Charge_Gifts inside a caller's
- * transaction and reads them back as a DataTable filtered and ordered by caller-written SQL text.
+ * transaction, deletes or replaces all gift lines of one bill in that same transaction, and
+ * reads them back as a DataTable filtered and ordered by caller-written SQL text.
  * Insert takes its parameters from GetParameters, whose names match the placeholders in
  * SQL_INSERT; GetDataList composes the SELECT itself and runs it on its own connection from
  * DBConfig, outside any transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -29,6 +31,12 @@
         /// </summary>
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Charge_Gifts(MasterID,Item_Code,Item_Name,Unit,Price,Quantity,Charges,Gift_Type,Settle_Account_Flag)VALUES(@MasterID,@Item_Code,@Item_Name,@Unit,@Price,@Quantity,@Charges,@Gift_Type,@Settle_Account_Flag)";
         #endregion
+        #region SQL_DELETE_BY_MASTER
+        /// <summary>
+        /// Removes every gift line of one charge bill; used before the bill's lines are written again.
+        /// </summary>
+        private string SQL_DELETE_BY_MASTER = "DELETE FROM " + Tb_Prefix + "Charge_Gifts WHERE MasterID=@MasterID";
+        #endregion
         public bool Insert(ChargeGiftInfo entity, SqlTransaction trans)
         {
             try
@@ -43,6 +51,59 @@
             {
                 throw new Exception(CODE_PATH + "Insert(...):" + ex.Message);
             }
+        }
+
+        public int DeleteByMasterID(int masterID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@MasterID", SqlDbType.Int, masterID)
+                };
+                // Number of gift lines removed; zero when the bill had none. Rolling back trans is
+                // left to whoever owns it.
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_MASTER, parms);
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "DeleteByMasterID(...):" + ex.Message);
+            }
+        }
+
+        public int ReplaceByMasterID(int masterID, IList<ChargeGiftInfo> entities, SqlTransaction trans)
+        {
+            // Every line is checked before anything is deleted, so a bad list leaves the bill's
+            // existing gift lines untouched. Null or empty entities only clears the bill.
+            if (entities != null)
+            {
+                foreach (ChargeGiftInfo entity in entities)
+                {
+                    if (entity == null)
+                    {
+                        throw new Exception(CODE_PATH + "ReplaceByMasterID(...):参数[entities]中不能包含空的赠品！");
+                    }
+                    if (entity.MasterID != masterID)
+                    {
+                        throw new Exception(CODE_PATH + "ReplaceByMasterID(...):参数[entities]中赠品的MasterID必须等于参数[masterID]！");
+                    }
+                }
+            }
+            DeleteByMasterID(masterID, trans);
+            int count = 0;
+            if (entities != null)
+            {
+                foreach (ChargeGiftInfo entity in entities)
+                {
+                    if (Insert(entity, trans))
+                    {
+                        count++;
+                    }
+                }
+            }
+            // The delete and the inserts share trans; if an insert throws, the delete is already part
+            // of it, so the caller must roll back to keep the old lines.
+            return count;
         }
 
         #region SQL_GETLIST
